When a list parameter is only partly translated, the missing entries come out blank. The list builder picks one element per detail (the current UI language, else German, else the first one found) and uses it whole. So an English text string like "Warm;;Cold" gives an empty middle text, and a blank value there gives 0, even when the German element has that entry. Missing entries should instead be taken one by one from the next language in the existing fallback order. The entry count should still come from the chosen label string.

Today `GetListDetails` settles on exactly one element per detail. It tries `detail[@lang='{Lang}']` first, then `detail[@lang='de']`, and then the first element of that name with no regard to language. That one node's `InnerText` is split on semicolons. For the padded details (texts, ids, units, values) each position is trimmed, and any position past the end of that one split becomes "". Labels come back as the raw split. The fallback is therefore all or nothing. Once a node in the current language exists, nothing from the German or neutral element is ever consulted, even for positions the translated string leaves blank or does not reach.

That is the weak spot for partly translated templates. A translator who fills in the labels but skips one text, or leaves a trailing entry off, produces an empty text in the UI. The value case is worse. A blank or missing `listvalue` entry becomes "", `double.TryParse` fails, and the data silently becomes 0. The German element, which the comment already names as the standard fallback, may hold the correct value at that position all along.

My approach is to keep the fallback order but apply it per position rather than per element. I collect the split strings of all distinct nodes along the existing chain: current language, "de", first element. For every position I then take the first non-blank entry along that chain. The first node in the chain is still the one the old code would have picked, so wherever it has a non-blank entry the result is unchanged.

One alternative the code suggests is to keep the single-node pick and only pad short lists from the German node. That handles entries missing at the end but not entries left blank in the middle, such as "Warm;;Cold". Another is to merge everything in `CreateItems`, but that would mean passing nodes around instead of string arrays. Keeping the work inside the detail lookup leaves `CreateItems` and its callers untouched. The callers in the list and check parameter nodes only call `CreateItems` with a node, so they keep working.

The rewrite gets two small helpers. `GetDetailChain` builds the ordered list of split strings. It skips null lookups and any node already reached, which matters when the UI language is German, because the first two XPath lookups then return the same node. The third lookup can also return one of the first two. On the `XmlDocument` tree, `SelectSingleNode` hands back the same node object each time, so `List.Contains` with reference equality is enough for the dedup. `FindEntry` walks the chain for one index and returns the first entry that is not null or whitespace, untrimmed, or null if there is none. The caller decides whether to trim, which lets labels and other details share it.

For the padded details, the loop now asks `FindEntry` for each position. It trims a hit and writes "" when nothing in the chain has an entry there. The guard changes from `node != null` to `list != null`, and `list` is now the first chain entry. So the case with no element at all still returns an array of nulls, as the existing comment says. An entry that is whitespace only in every language still ends up as "", as before, because trimming it used to give "" as well.

Labels need more care. The comment in `CreateItems` says they are split without trimming or padding, and their length fixes the entry count. I keep both. The label array is still the split of the first chain node, with the same length. Only a label that is null or whitespace gets replaced, by the untrimmed label at the same position further down the chain. If no element exists, `list` stays null and `CreateItems` behaves exactly as it does now. Its following `listLabels.Length` throws, the catch returns null, and that path is not mine to change here.

An example with English UI. Labels en "Red;Green;Blue", texts en "Warm;;Cold", texts de "Warm;Neutral;Kalt", values en "1,5;;3", values de "1,5;2;3". Today the texts are "Warm", "", "Cold" and the data is 1.5, 0, 3. After the change the texts are "Warm", "Neutral", "Cold" and the data is 1.5, 2, 3. The comma-to-dot parse loop in `CreateItems` is untouched. It now simply receives the fallen-back string.

A second example, about length. English ids "a; b" with three labels and German ids "x;y;z". Today this gives "a", "b", "". Now it gives "a", "b", "z". If there is no German or other element, the result is still "a", "b", "". For labels, en "Red;;Blue" with de "Rot; Grün;Blau" becomes "Red", " Grün", "Blue". The leading space stays because labels are never trimmed.

One behavioural shift is worth stating. Before, the neutral first element was consulted only when neither the UI language nor German existed. Now it also acts as the last per-entry fallback. In a template whose first element carries some third language, a blank English entry with no German counterpart takes that language's entry instead of "". This follows the same ordering the old comment describes, and a text in some language seems better than an empty one, but a reviewer should be aware of it.

The comments that become inaccurate need updating: the file header, the label note in `CreateItems`, the parse note about missing entries (a blank entry now gives 0 only if it is blank in every language), the method comment, and the padding example. The "nulls rather than empty strings" comment stays true as written.

Tests should pin down several things: the positional fallback for a blank middle entry and for a short translated string; that the label count stays fixed by the first chain node even when German has more labels; that labels stay untrimmed when taken from a fallback; that a German UI with only German elements gives exactly the old arrays; that a missing detail element still gives nulls; and that blank values found in no language still parse to 0.

@@ -2,7 +2,9 @@
  * Builds the selectable entries of a list parameter from a listitem element. Each detail (labels,
  * texts, ids, units, values) is a semicolon-separated string held in a child element that may
  * carry a lang attribute. The label string fixes the entry count, and the other details are padded
- * or cut to that count. Numeric values accept a comma or a dot as the decimal separator.
+ * or cut to that count. An entry that is blank or missing in the chosen language is taken from the
+ * next language of the fallback chain that has one at the same position. Numeric values accept a
+ * comma or a dot as the decimal separator.
  */
 using MiveTra.Interfaces;
 using MiveTra.Utils;
@@ -39,8 +41,9 @@
         {
             try
             {
-                // Labels are split without trimming or padding. The other details are trimmed and
-                // fitted to this count.
+                // Labels are split without trimming or padding; only a blank label is taken untrimmed
+                // from the next language that has one at that position. The other details are trimmed,
+                // fitted to this count and filled per entry from the language chain in the same way.
                 string[] listLabels = GetListDetails(x, "listlabel");
                 string[] listTexts = GetListDetails(x, "listtext", listLabels.Length);
                 string[] listIds = GetListDetails(x, "listid", listLabels.Length);
@@ -53,8 +56,8 @@
                 foreach (var value in values)
                 {
                     // A comma becomes a dot before parsing. For example, "1,5" gives 1.5. Text
-                    // that cannot be parsed, or a missing entry, gives 0, because TryParse sets
-                    // the result to 0 when it fails.
+                    // that cannot be parsed, or an entry blank or missing in every language, gives
+                    // 0, because TryParse sets the result to 0 when it fails.
                     double.TryParse(value?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double result);
                     tempValues.Add(result);
                 }
@@ -74,40 +77,75 @@
             }
         }
 
-        // Returns an array of text from a listview node specific to a language and adds empty entries if required
+        // Returns an array of text from a listview node specific to a language and adds empty entries if required.
+        // A blank entry is taken from the next element in the language chain that has one at that position.
         private static string[] GetListDetails(XmlNode x, string detail, int minlen = 0)
         {
-            // The current UI language is tried first, then "de", then the first element of that
-            // name without regard to its language.
-            XmlNode node = x.SelectSingleNode(detail + $"[@lang='{Lang}']");
-            if (node == null)
-            {
-                node = x.SelectSingleNode(detail + "[@lang='de']");
-                if (node == null)
-                {
-                    node = x.SelectSingleNode(detail);
-                }
-            }
-
-            string[] list = node?.InnerText.Split(';');
+            List<string[]> chain = GetDetailChain(x, detail);
+            string[] list = chain.Count > 0 ? chain[0] : null;
             if (minlen > 0)
             {
                 // If the detail element is missing, the array stays filled with nulls rather than
                 // empty strings.
                 var listResult = new string[minlen];
-                if (node != null)
+                if (list != null)
                 {
                     for (int i = 0; i < minlen; i++)
                     {
-                        // Entries beyond the stored ones are padded with "". For example, "a; b"
-                        // with minlen 3 gives "a", "b", "".
-                        if (i < (list?.Length)) listResult[i] = list[i].Trim();
-                        else listResult[i] = "";
+                        // Entries that are blank or beyond the stored ones in every element of the
+                        // chain are padded with "". For example, "a; b" with minlen 3 and no other
+                        // language gives "a", "b", "". With "de" holding "x;y;z" it gives "a", "b", "z".
+                        string entry = FindEntry(chain, i);
+                        listResult[i] = entry != null ? entry.Trim() : "";
                     }
                 }
                 return listResult;
             }
+
+            // Labels keep the count and the untrimmed text of the first element in the chain. Only
+            // a blank label is taken from a later element.
+            if (list != null)
+            {
+                for (int i = 0; i < list.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(list[i]))
+                    {
+                        string entry = FindEntry(chain, i);
+                        if (entry != null) list[i] = entry;
+                    }
+                }
+            }
             return list;
+        }
+
+        // Collects the split texts of the detail elements in the order of the language chain: the
+        // current UI language, then "de", then the first element of that name without regard to
+        // its language. An element reached twice in this order is used only once.
+        private static List<string[]> GetDetailChain(XmlNode x, string detail)
+        {
+            XmlNode[] candidates =
+            {
+                x.SelectSingleNode(detail + $"[@lang='{Lang}']"),
+                x.SelectSingleNode(detail + "[@lang='de']"),
+                x.SelectSingleNode(detail)
+            };
+            var nodes = new List<XmlNode>();
+            foreach (var candidate in candidates)
+            {
+                if (candidate != null && !nodes.Contains(candidate)) nodes.Add(candidate);
+            }
+            return nodes.Select(n => n.InnerText.Split(';')).ToList();
+        }
+
+        // Returns the first non-blank entry at the given position along the chain, untrimmed, or
+        // null if no element has one there.
+        private static string FindEntry(List<string[]> chain, int index)
+        {
+            foreach (string[] list in chain)
+            {
+                if (index < list.Length && !string.IsNullOrWhiteSpace(list[index])) return list[index];
+            }
+            return null;
         }
 
         public override string ToString()
